Every request does avoidable work in DoRequest. A GET rebuilds the whole URL several times for each parameter and searches it again each time. A POST creates at least one request object that is thrown away before sending. Handling a reply asks the response for its text again after parsing, even on the ordinary success path. All of this runs on the main thread, and large replies make it worse. Please cut the repeated work per request. URLs, form fields, timeouts, callback arguments and log texts must stay exactly as they are now.

I start from what DoRequest does for each call, because every Get and Post passes through it and it runs as a coroutine, so its cost lands on the main thread between frames. Three stretches repeat work: turning the parameters into a form or query, creating the HTTP.Request, and reading the reply. None of them is wrong in its result. They simply do the same thing several times, or do it and discard it.

The parameter loop walks paramsDic.Keys and then looks each value up again by key. It also tests the method on every pass, although the method cannot change within the loop. For a GET, each parameter searches the url for a question mark, appends the separator to a new string, formats the pair into another string, and appends that to yet another. The url grows as it goes, so the copying grows faster than the number of parameters.

A small example shows it. Take a url of list.do with page = 2 and size = 10. The present lines produce list.do?, then page=2, then list.do?page=2, then list.do?page=2&, then size=10, and finally list.do?page=2&size=10. That is six strings, apart from the values' own ToString results, to reach one useful url. With a single StringBuilder the same pieces are appended in order and only the last string is produced as a url, with exactly the same characters.

The separator needs a little care. The present code asks afresh for each parameter whether the url holds a question mark, but after the first parameter the answer is always yes, because the first one either found it or put it there. So one search before the loop is enough, and every later separator is an ampersand. If the url arrives as list.do?lang=1 and the only parameter is page = 2, both forms give list.do?lang=1&page=2. With no parameters at all the url must stay untouched, so I skip the builder entirely when the dictionary is empty.

I enumerate the pairs of the dictionary instead of its keys. A Dictionary yields its pairs in the same order as its Keys collection, so the fields of a form and the parts of a query keep their order. Values still go through ToString, which means a null value still throws NullReferenceException just as it does now, for both methods. I keep the comment that says so, and I do not soften that behaviour, since it is a separate question from speed.

The second stretch is the creation of the request. A plain HTTP.Request is always made first, then replaced if useCache is set, then replaced again if there is a form. A plain GET therefore makes one object, a cached GET makes two, an ordinary POST makes two, and a POST with useCache makes three. Only the last is ever sent. POST is a common path in this program: the password, share and organisation screens all call Http.Post, so the waste is routine and not a corner case.

The replacement has to respect who wins today. Because the form assignment comes last, a form beats the cache setting, and the cache setting beats the plain request. I therefore test the form first, then useCache, then fall back to the plain constructor. Testing useCache first would look natural but would send a cached request without its form fields, which would be a real regression. The one thing that no longer happens is that a POST with useCache consults Cache.Instanse().Allowed for an object nobody uses. Reading that property is probably free of side effects, but it is worth a quick check.

The timeout follows the same pattern. It is written to an intermediate object when timeOut is given, and then written again to the final one through timef. Only the second write reaches the request that is sent. A single assignment of timeOut, falling back to 15.0f, gives the same value: a null timeOut yields 15 seconds and a timeOut of 40 yields 40. It must come after the request is chosen, which is now easy to see because there is only one request to set it on.

The third stretch is the reply. On success, request.response.Text is read once for parsing, once to check its length, and once more to take either the first fifty characters or the whole body for the log. A non-success code reads it for parsing and for the error log, and again when the server sends no msg. The property probably decodes the raw bytes on each read, which I would confirm in the HTTP library. If it does, a large resource reply is decoded three times so that fifty characters can be logged. If it does not, holding the string in a local costs nothing.

Where that local is filled matters. Today the read sits inside the try, so a failure while producing the text is treated as a parse failure and takes the same route as bad JSON. I declare the variable outside and assign it inside the try, which keeps that. The branches after the parse-error exit only run when deserialization went through, so the body is always set by the time they use it. A body holding the text null still deserializes to a null res and still reports the raw text to errCallback.

I considered going after the log calls instead, for example dropping or shortening them, but the texts are output that someone may rely on, and the expensive part is what feeds them. I also prefer to leave the JSON deserialization itself alone. Its cost is inherent to the reply, and streaming it would take away the raw body that the error branches need.

A test should pin down the outputs, since the speed gain must not show. For GET I would check the final url with no parameters, with two, and with a url that already holds a question mark. For POST I would check that the form fields arrive even when useCache is true, and that both the default and an explicit timeout reach the request. For replies, I would check a success body shorter and longer than fifty characters, a non-success code with and without msg, and a null body, comparing the callback arguments with the present ones.

@@ -370,48 +370,53 @@
             paramsDic = new Dictionary<string, object>();
         }
 
-        foreach (var item in paramsDic.Keys)
-        {
-            string formKey = item;
-
-            if (method == Method.Post)
-            {
-                // Each value is sent through ToString, so a null value in the dictionary throws
-                // NullReferenceException.
-                form.AddField(formKey, paramsDic[item].ToString());
-            }
-            else
-            {
-                url += url.IndexOf("?") > -1? "&" : "?";
-                url += string.Format("{0}={1}", formKey, paramsDic[item].ToString());
-            }
+        // Each value is sent through ToString, so a null value in the dictionary throws
+        // NullReferenceException for either method.
+        if (method == Method.Post)
+        {
+            foreach (var item in paramsDic)
+            {
+                form.AddField(item.Key, item.Value.ToString());
+            }
+        }
+        else if (paramsDic.Count > 0)
+        {
+            // The url is searched once: whatever the first separator is, a "?" is present after
+            // it, so every later parameter is joined with "&".
+            char separator = url.IndexOf('?') > -1 ? '&' : '?';
+            System.Text.StringBuilder urlBuilder = new System.Text.StringBuilder(url);
+            foreach (var item in paramsDic)
+            {
+                urlBuilder.Append(separator);
+                urlBuilder.Append(item.Key);
+                urlBuilder.Append('=');
+                urlBuilder.Append(item.Value.ToString());
+                separator = '&';
+            }
+            url = urlBuilder.ToString();
         }
 
         P.Log("url ----------->" + url);
         P.Log("timeOut ------->" + timeOut);
 
-        HTTP.Request request = new HTTP.Request(requestType.ToString(), url);
-
-        if (useCache)
+        // Only the Request that is sent gets built. The form is tested first because it takes
+        // precedence over useCache, which therefore has no effect on a POST.
+        HTTP.Request request;
+        if (form != null)
+        {
+            request = new HTTP.Request(requestType.ToString(), url, form);
+        }
+        else if (useCache)
         {
             request = new HTTP.Request(requestType.ToString(), url, Cache.Instanse().Allowed);
         }
-
-        // Defaults to 15 seconds. It is assigned after every Request constructor below, so the
-        // final Request object carries it.
-        float? timef = 15.0f;
-        if (timeOut != null)
-        {
-            timef = timeOut;
-            request.Timeout = (float)timeOut;
-        }
-
-        if (form != null)
-        {
-            request = new HTTP.Request(requestType.ToString(), url, form);
-        }
-
-        request.Timeout = timef;
+        else
+        {
+            request = new HTTP.Request(requestType.ToString(), url);
+        }
+
+        // Defaults to 15 seconds.
+        request.Timeout = timeOut ?? 15.0f;
 
         // The session-data pair is always sent. The session pair is put in front of it only once
         // _session is set, giving "session=…;data=…" instead of "data=…".
@@ -448,12 +453,16 @@
     
                 string message = null;
                 Exception parseException = null;
+                // The reply text is read once and reused by the branches and logs below. It is
+                // read inside the try so that a failure there still counts as a parse error.
+                string body = null;
                 // The error path below yields, and a yield cannot sit inside a catch, so the
                 // exception is kept in a variable. JSON such as the text null deserializes to a
                 // null res without throwing.
                 try
                 {
-                    res = JsonConvert.DeserializeObject<HttpResult<T>>(request.response.Text);
+                    body = request.response.Text;
+                    res = JsonConvert.DeserializeObject<HttpResult<T>>(body);
 
                 }
                 catch (Exception e)
@@ -525,11 +534,11 @@
                 {
                     // Any code other than SUCCESS or NEED_AUTH ends with errCallback receiving the
                     // server's msg, or the raw body when msg is null.
-                    string log = string.Format("[HTTP ERROR] !SUCCESS {0}, {1}", url, request.response.Text);
+                    string log = string.Format("[HTTP ERROR] !SUCCESS {0}, {1}", url, body);
                     P.LogError(log);
                     if (errCallback != null)
                     {
-                        errCallback(message ?? request.response.Text);
+                        errCallback(message ?? body);
                     }
 
                     yield break;
@@ -538,7 +547,7 @@
                 {
                     // A body that parses to null reaches errCallback with the raw text embedded in
                     // the message.
-                    string errorMessage = String.Concat("后端没有返回json格式的数据:\n {", request.response.Text, "}");
+                    string errorMessage = String.Concat("后端没有返回json格式的数据:\n {", body, "}");
                     P.LogError(errorMessage);
                     if (errCallback != null)
                     {
@@ -560,7 +569,7 @@
                     succCallback(result);
                 }
                 // Logs at most the first 50 characters of the body.
-                string log2 = string.Format("[HTTP SUCCESS] {0} {1}", url, request.response.Text.Length > 50? request.response.Text.Substring(0, 50) : request.response.Text);
+                string log2 = string.Format("[HTTP SUCCESS] {0} {1}", url, body.Length > 50? body.Substring(0, 50) : body);
                 P.Log(log2);
                 // RunOne clears _currRequest and starts the next request once this one ends.
 
